The world generator can lock up while building a level. When a planet or station lands on an occupied spot, the loop steps its counter back and tries again, with no limit on retries. On a small or crowded map where no free spot is left, scene start-up never finishes and the game or editor freezes. Placement should give up on a planet or station after a reasonable number of blocked tries and log a warning that says what was left out. Worlds that fit today should be generated exactly as before.

Today both `SpawnPlanets` and `SpawnStations` retry a blocked placement by decrementing the loop index. `SpawnPlanets` picks a random `spawnPos` inside the map bounds and calls `Physics.OverlapSphere` with `minimumPlanetDistance`. If anything is already inside that radius, it runs `i = i-1`, so the same index comes round again. `SpawnStations` does the same for each prefab in `stations` with `minimumStationDistance`. The comments above both checks already admit the result: if the map is too crowded, the loop never ends.

That is the bug I want to fix. Nothing in either loop tracks how many spots have been tried. If every point the random ranges can produce already has a collider within the clearance radius, the loop spins on the main thread forever. A large collider covering the spawn band, a map made small through `BaseDesignScript_C`, or simply more planets than fit would all cause it. The player sees a frozen start-up rather than a world with one planet fewer.

My fix is to bound the search for each object. I'll add a private `maxPlacementAttempts` field next to the distance fields, set to 100. Each planet and each station then gets an inner loop that samples a position, checks the overlap and stops on the first free spot or after that many attempts. If no spot was found, the code knows it and can act on it, instead of quietly rewinding the index.

Planets and stations need different follow-up. All planets are drawn from the same area with the same radius. If one planet finds no free spot in 100 tries, the next one almost certainly won't either, and continuing would cost another 100 overlap queries per remaining planet for nothing. So in `SpawnPlanets` I break out of the outer loop as soon as a planet fails, and count how many were actually placed.

After the loop, if that count is below `planetNumber`, I log one warning. It reads "Only found room for N of M planets in the NewWorldGeneratorScript.", which matches the wording of the existing `print` messages.

Stations are different. Each index is a distinct prefab, and the world probably depends on having as many of them as it can get. One blocked station shouldn't stop the others from trying. So in `SpawnStations` a failed station logs a warning with its prefab name and the number of tries, and the loop moves on to the next prefab. The worst case is `stations.Length` times 100 overlap queries, which is bounded and small.

I thought about another approach the code itself suggests: shrinking the clearance radius or widening the spawn area after repeated failures, so every object is eventually forced in. I'm not doing that. The radius exists to stop planets and stations from overlapping, and the x and y ranges decide how the map looks. Quietly relaxing either would produce overlapping objects or objects outside the intended band, which is worse than leaving one out with a warning.

I also rejected the simplest option, a single global cap on total iterations for the whole outer loop. That would let one bad station use up the budget meant for the others. It also makes it hard to say in the warning which object was dropped.

To keep the loop bodies readable, I'll move the position sampling into two small methods, `RandomPlanetPosition` and `RandomStationPosition`, placed just before `Update`. They use exactly the same expressions as today. For planets that is `mapSizeX` to `mapSizeX * -1` on x and `mapSizeY * 3` to `mapSizeY * -3` on y. For stations it is `Random.Range(30, mapSizeX)` on x, flipped to the left when `Random.value > 0.5`, and `mapSizeY * 2` to `mapSizeY * -2` on y. Both keep z at 0, and I carry the existing comments across with them.

Because the expressions and their order are unchanged, the sequence of `Random` calls for an unblocked placement stays the same. For a planet that is x, y, then the prefab index. For a station it is x, the left-or-right roll, then y. A seeded world that never hits an overlap therefore produces the same layout as before.

Here is a concrete case. Say `planetNumber` is 4 and there is only room for two planets. Today, indices 0 and 1 place fine. At index 2 every check fails, `i` drops back to 1, the increment brings it to 2 again, and that repeats forever. With the new lines, planets 0 and 1 are placed and `spawned` reaches 2. At index 2 all 100 attempts are blocked, so `placed` stays false and the loop breaks. The warning then reads "Only found room for 2 of 4 planets in the NewWorldGeneratorScript.", and the generator carries on to stations and asteroids.

Now stations. The game's action phase sets up four prefabs: miner store, broken store, police station and pirate base. Suppose the third can't find a spot within `minimumStationDistance`. Today the generator hangs on it. With the new lines it logs "Couldn't find room for station <name> after 100 tries, skipping it." and still tries to place the pirate base. The `stations` array itself is untouched. Ship tests read `stations[2]` to reach the police station's cop projectile, and that reads the prefab array, not the spawned instances, so it keeps working whether or not the instance was placed. Tests that set `spawnNothing` never reach these loops.

On edge cases: the attempt loop's condition is `attempt < maxPlacementAttempts && !placed`, so it ends on the first success without extra queries. With the field at 100, each station, and each planet up to the first failure, gets at least one real try. I'm dropping the unused `myPlanet` and `myStation` locals and the `as GameObject` casts, since nothing read them. The `Instantiate` calls, their prefab choice and rotation stay as they were. I rewrite the two comments that described the endless retry, because they would be false after the change. The prefab index comment keeps its "try and keep from overlapping planets" note.

`SpawnAsteroids` is left alone. Its outer loop is already capped at 500 clusters and its inner loop at 100 tries, so it can't hang.

A test should pin down the crowded case. Put one large collider over the whole spawn band, run the generator with planets and stations assigned, and assert that start-up returns. It should also assert that no planet or station instances were created and that the warnings were logged. A second test on an empty map with a fixed `Random` seed should confirm that the same number of planets and all stations are placed, at the same positions as before the change.

@@ -14,6 +14,7 @@
 	public GameObject[] stations;
 	public GameObject[] asteroids;
 	private float minimumStationDistance = 4;
+	private int maxPlacementAttempts = 100; // how many random spots to try for one planet or station before giving up on it
 	
 	// Use this for initialization
 	void Start () {
@@ -56,20 +57,28 @@
 		int planetNumber = GetPlanetCount();
 		
 		if(planets.Length > 0) {
+			int spawned = 0;
 			for(int i = 0; i < planetNumber; i++) {
-				Vector3 spawnPos;
-				spawnPos.x = Random.Range(BaseDesignScript_C.mapSizeX, BaseDesignScript_C.mapSizeX * -1);
-				spawnPos.y = Random.Range(BaseDesignScript_C.mapSizeY * 3, BaseDesignScript_C.mapSizeY * -3);
-				spawnPos.z = 0; // Keep 'em near the plane!
-				// A failed overlap check repeats the same index. If the map is too crowded to fit
-				// every planet, this loop never ends.
-				if(Physics.OverlapSphere(spawnPos,minimumPlanetDistance).Length == 0) {
-					GameObject myPlanet = Instantiate(planets[Random.Range(0,planets.Length)],spawnPos, transform.rotation) as GameObject; // try and keep from overlapping planets
+				// Try a bounded number of random spots for each planet, so a map too crowded to fit
+				// every planet gives up instead of looping forever.
+				bool placed = false;
+				for(int attempt = 0; attempt < maxPlacementAttempts && !placed; attempt++) {
+					Vector3 spawnPos = RandomPlanetPosition();
+					if(Physics.OverlapSphere(spawnPos,minimumPlanetDistance).Length == 0) {
+						Instantiate(planets[Random.Range(0,planets.Length)],spawnPos, transform.rotation); // try and keep from overlapping planets
+						placed = true;
+					}
+				}
+				if(placed) {
+					spawned++;
 				}
 				else {
-					i = i-1; // since we didn't spawn a planet, spawn one less to compensate.
+					break; // every planet shares the same area, so if this one found no room the rest won't either
 				}
 				
+			}
+			if(spawned < planetNumber) {
+				Debug.LogWarning("Only found room for " + spawned + " of " + planetNumber + " planets in the NewWorldGeneratorScript.");
 			}
 		}
 		else {
@@ -84,24 +93,18 @@
 	void SpawnStations() {
 		if(stations.Length > 0) {
 			for(int i = 0; i < stations.Length; i++) {
-				Vector3 spawnPos = new Vector3();
-				// The distance is at least 30 from the centre on either side, which keeps stations
-				// out of the middle.
-				spawnPos.x = Random.Range(30, BaseDesignScript_C.mapSizeX);
-				if(Random.value > 0.5) { // half the time on the left
-					spawnPos.x *= -1;
+				// Each station prefab is placed at most once. A bounded number of random spots is tried,
+				// so a crowded map skips this station instead of spinning forever.
+				bool placed = false;
+				for(int attempt = 0; attempt < maxPlacementAttempts && !placed; attempt++) {
+					Vector3 spawnPos = RandomStationPosition();
+					if(Physics.OverlapSphere(spawnPos,minimumStationDistance).Length == 0) {
+						Instantiate(stations[i],spawnPos, transform.rotation); // spawn one station at a random place
+						placed = true;
+					}
 				}
-				
-				spawnPos.y = Random.Range(BaseDesignScript_C.mapSizeY * 2, BaseDesignScript_C.mapSizeY * -2);
-				spawnPos.z = 0;
-				
-				// Each station prefab is placed exactly once, retrying until it finds a free spot.
-				// Like the planet loop, this can spin forever if no room is left.
-				if(Physics.OverlapSphere(spawnPos,minimumStationDistance).Length == 0) {
-					GameObject myStation = Instantiate(stations[i],spawnPos, transform.rotation) as GameObject; // spawn one station at a random place
-				}
-				else {
-					i = i-1; // since we didn't spawn a station, spawn one less to compensate.
+				if(!placed) {
+					Debug.LogWarning("Couldn't find room for station " + stations[i].name + " after " + maxPlacementAttempts + " tries, skipping it.");
 				}
 			}
 		}
@@ -157,6 +160,27 @@
 		return Random.Range(minimumPlanetCount, maxPlanetCount);
 	}
 	
+	Vector3 RandomPlanetPosition() {
+		Vector3 spawnPos;
+		spawnPos.x = Random.Range(BaseDesignScript_C.mapSizeX, BaseDesignScript_C.mapSizeX * -1);
+		spawnPos.y = Random.Range(BaseDesignScript_C.mapSizeY * 3, BaseDesignScript_C.mapSizeY * -3);
+		spawnPos.z = 0; // Keep 'em near the plane!
+		return spawnPos;
+	}
+	
+	Vector3 RandomStationPosition() {
+		Vector3 spawnPos = new Vector3();
+		// The distance is at least 30 from the centre on either side, which keeps stations
+		// out of the middle.
+		spawnPos.x = Random.Range(30, BaseDesignScript_C.mapSizeX);
+		if(Random.value > 0.5) { // half the time on the left
+			spawnPos.x *= -1;
+		}
+		spawnPos.y = Random.Range(BaseDesignScript_C.mapSizeY * 2, BaseDesignScript_C.mapSizeY * -2);
+		spawnPos.z = 0;
+		return spawnPos;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
